The action command dialog quietly reshapes whatever command it is given, and nothing records that it did. When a command is loaded, a second block of the same type silently replaces the first, a missing type leaves the editor with whatever block it already had, unknown children are skipped, and a release block that was not in macro playback is switched over. When the command is read back, every non-block child is dropped and a new Guid may be assigned. I want each of these decisions written to the standard trace output under a clear category, so a command that comes back different can be explained. Nothing the dialog shows or returns should change.

The dialog has two routines that do the real work. LoadCommand resets both checkboxes, copies the name into an empty name box, clears the dirty flag and then walks the command's children, handing each ActionBlock to the press, repeat or release editor according to its BlockType. SaveCommand runs on every read of Command: it detaches every existing child, attaches the three editor blocks with their types forced, forces the release block into macro playback, assigns a Guid when the command has none, copies the name and calls DownSaveFlag.

Both routines make silent choices that change the caller's data. The comment above the load loop already admits that when several blocks share a type the last one wins, and that a type with no block leaves that editor's block unchanged. A child that is not an ActionBlock is skipped with a bare continue. A BlockType outside the three cases simply falls out of the switch. The release case overwrites PlaybackType with Macro on the very block the caller passed in. On save, the comment says every old child, including any non-block node, is removed, and only three come back. None of this leaves a trace anywhere, so a command with two press blocks and a stray child goes in with four children and comes out with three, with no record of which were dropped or why.

What I want is a diagnostic line at each of those decision points, going to the ordinary trace listeners and nowhere else. The dialog has no logging of its own today, so the smallest honest tool is System.Diagnostics.Trace.WriteLine with a category string naming the dialog. I add one static helper that formats a message and writes it under that category, plus two small helpers: one that names a node's runtime type (or "null"), and one that writes a block's type and playback. Keeping the call to Trace inside a single helper, written with the full namespace, avoids adding a using line that could clash with a Trace name from one of the project namespaces the file already imports.

I considered Debug.WriteLine instead, but that disappears from release builds, and the malformed commands this is meant to explain are just as likely to turn up there. I also considered counting duplicates and reporting only at the end. Per-event lines are more useful, though, because they say which block replaced which, and the volume is tiny: a handful of lines per load or save.

In LoadCommand the first line records the command's name and Guid, so the lines that follow can be tied to a command. Inside the loop, a child that is not an ActionBlock is reported with its type before the existing continue. Each block that is an ActionBlock is reported with its type and playback. Three booleans track whether a press, repeat or release block has already been seen, and a second one of the same type is reported as replacing the earlier one. A release block whose playback is not Macro is reported before it is overwritten. A new default case reports a block type the switch does not handle; it only writes a line and breaks, so it changes nothing that happened before. After the loop, each type that was never seen is reported with the fact that its editor keeps its current block. I extend the comment above the loop to say these cases are traced.

In SaveCommand, the detach loop reports each child that is not an ActionBlock before its Parent is cleared. Each of the three editor blocks is reported after it is attached, and this shows the playback that actually goes back into the command. When a Guid is generated, the new value is reported; this needs braces around the if body, which is the only structural change. A final line records the name, the Guid and how many old children were replaced. The comment at the top of SaveCommand gains a note that non-block nodes are traced as they are dropped.

One trap is the params object[] helper. If the null literal is passed as the single argument, C# binds it as a null array and String.Format throws. I make sure every call either passes two or more arguments or a value that cannot be null: boxed enums, boxed Guids, the int count, or the result of the type-naming helper, which never returns null. The first load line passes the name together with the Guid, so a null name is just formatted as empty.

Example: a command with children press(Normal), press(Macro), a non-block node and release(Normal). Today the press editor ends up with the Macro block, CheckPress is checked, the repeat editor keeps whatever it had, the release block is silently switched to Macro, and nothing is written. With the change, the same state results, but the trace shows the name and Guid, the first press block, the second press block with a line saying it replaces the earlier one, a line ignoring a child of that node's type, the release block with playback Normal and a line saying it is forced to Macro, and finally "no KeyRepeat block, the editor keeps its current block".

Second example: reading Command on a fresh dialog whose command has an empty Guid and those four children. Today the four children are detached, three blocks are attached, a new Guid appears and nothing is logged. With the change, the non-block child is reported as discarded, the three attached blocks are each reported with their playback (the release one as Macro), the new Guid is reported, and the summary says four old children were replaced. Because the Command getter runs SaveCommand on every read, each read produces these lines again, and that is worth knowing when reading a trace.

Behaviour stays the same. Each new statement either assigns a local bool or writes to Trace; the order of assignments to the checkboxes, editors, PlaybackType, Parent, Guid and Name is untouched. The getters for BlockType, PlaybackType, Name and Guid are probably plain property reads on the schema nodes, but this still has to be checked. In SaveCommand I deliberately read the editor blocks only once each, as before, since the editors' Block getters may rebuild the block from the UI.

A test should attach a listener to Trace, load a command with a duplicate press block, a non-block child and a non-macro release block, and check for the replacement, ignored-child, forced-playback and missing-repeat lines. It should also confirm that the resulting editor blocks and checkbox states are the same as without a listener. A second test should read Command on a command with an empty Guid and check for the discarded-child line and the new-Guid line. It should also check that the Guid in that line matches the command's Guid afterwards.

@@ -58,6 +58,27 @@
             m_release.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         }
 
+        const string TraceCategory = "ActionCommandDialog";
+
+        /// <summary>
+        /// Writes one line of load and save diagnostics to the trace listeners under this
+        /// dialog's category; nothing is shown to the user.
+        /// </summary>
+        static void TraceCommand(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        static string DescribeNode(Base obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+
+        static void TraceBlock(string where, ActionBlock block)
+        {
+            TraceCommand("{0}: {1} block, playback {2}", where, block.BlockType, block.PlaybackType);
+        }
+
         CommandAction m_cmd = CommandAction.CreateNode(null);
         /// <summary>
         /// Every read runs SaveCommand first, so reading rebuilds the command's children and name;
@@ -147,6 +168,8 @@
 
         void LoadCommand()
         {
+            TraceCommand("LoadCommand: name '{0}', guid {1}", m_cmd.Name, m_cmd.Guid);
+
             CheckPress.Checked = false;
             CheckRepeat.Checked = false;
 
@@ -156,29 +179,57 @@
             m_dirty = false;
 
             // When several blocks share a type, the last one wins; a type with no block leaves
-            // that editor's block unchanged.
+            // that editor's block unchanged. Both cases, and any child that is not a known block,
+            // are traced so that a malformed command can be diagnosed.
+            bool sawPress = false;
+            bool sawRepeat = false;
+            bool sawRelease = false;
             foreach (Base obj in m_cmd)
             {
                 ActionBlock block = obj as ActionBlock;
                 if (block == null)
+                {
+                    TraceCommand("LoadCommand: ignoring child of type {0}", DescribeNode(obj));
                     continue;
+                }
+                TraceBlock("LoadCommand", block);
                 switch (block.BlockType)
                 {
                 case ActionBlock.EnumBlockType.KeyPress:
+                    if (sawPress)
+                        TraceCommand("LoadCommand: another {0} block replaces the earlier one", block.BlockType);
+                    sawPress = true;
                     CheckPress.Checked = block.PlaybackType == ActionBlock.EnumPlaybackType.Macro;
                     m_press.Block = block;
                     break;
                 case ActionBlock.EnumBlockType.KeyRepeat:
+                    if (sawRepeat)
+                        TraceCommand("LoadCommand: another {0} block replaces the earlier one", block.BlockType);
+                    sawRepeat = true;
                     CheckRepeat.Checked = block.PlaybackType == ActionBlock.EnumPlaybackType.Macro;
                     m_repeat.Block = block;
                     break;
                 case ActionBlock.EnumBlockType.KeyRelease:
+                    if (sawRelease)
+                        TraceCommand("LoadCommand: another {0} block replaces the earlier one", block.BlockType);
+                    sawRelease = true;
+                    if (block.PlaybackType != ActionBlock.EnumPlaybackType.Macro)
+                        TraceCommand("LoadCommand: release block playback {0} forced to {1}", block.PlaybackType, ActionBlock.EnumPlaybackType.Macro);
                     block.PlaybackType = ActionBlock.EnumPlaybackType.Macro;
                     m_release.Block = block;
                     m_release.MacroMode = true;
                     break;
+                default:
+                    TraceCommand("LoadCommand: ignoring block of type {0}", block.BlockType);
+                    break;
                 }
             }
+            if (!sawPress)
+                TraceCommand("LoadCommand: no {0} block, the editor keeps its current block", ActionBlock.EnumBlockType.KeyPress);
+            if (!sawRepeat)
+                TraceCommand("LoadCommand: no {0} block, the editor keeps its current block", ActionBlock.EnumBlockType.KeyRepeat);
+            if (!sawRelease)
+                TraceCommand("LoadCommand: no {0} block, the editor keeps its current block", ActionBlock.EnumBlockType.KeyRelease);
             // Applied again after the loop so that editors with no matching block still follow the
             // reset checkboxes.
             m_press.MacroMode = CheckPress.Checked;
@@ -190,7 +241,8 @@
         {
             // Children are copied to a list before detaching, so the command is not changed while
             // it is being enumerated. Every old child, including any non-block node, is removed,
-            // and only the three editor blocks are attached again.
+            // and only the three editor blocks are attached again. A non-block node is traced as
+            // it is dropped, and each attached block is traced with its playback.
             List<Base> blocks = new List<Base>();
             foreach (Base obj in m_cmd)
             {
@@ -199,6 +251,8 @@
 
             foreach (Base obj in blocks)
             {
+                if (!(obj is ActionBlock))
+                    TraceCommand("SaveCommand: discarding child of type {0}", DescribeNode(obj));
                 obj.Parent = null;
             }
 
@@ -206,20 +260,27 @@
                 ActionBlock block = m_press.Block;
                 block.BlockType = ActionBlock.EnumBlockType.KeyPress;
                 block.Parent = m_cmd;
+                TraceBlock("SaveCommand", block);
 
                 block = m_repeat.Block;
                 block.BlockType = ActionBlock.EnumBlockType.KeyRepeat;
                 block.Parent = m_cmd;
+                TraceBlock("SaveCommand", block);
 
                 block = m_release.Block;
                 block.BlockType = ActionBlock.EnumBlockType.KeyRelease;
                 block.PlaybackType = ActionBlock.EnumPlaybackType.Macro;
                 block.Parent = m_cmd;
+                TraceBlock("SaveCommand", block);
             }
             if (m_cmd.Guid == Guid.Empty)
+            {
                 m_cmd.Guid = Guid.NewGuid();
+                TraceCommand("SaveCommand: assigned new guid {0}", m_cmd.Guid);
+            }
             m_cmd.Name = EditName.Text;
             m_cmd.DownSaveFlag(true);
+            TraceCommand("SaveCommand: name '{0}', guid {1}, {2} old children replaced", m_cmd.Name, m_cmd.Guid, blocks.Count);
         }
 
         #region Controls
